A workflow parameter carries an earliest and a latest allowed date, but it cannot say whether a given date respects them, or whether the two limits contradict each other. Code that needs this has to work it out from the nullable limits itself. The parameter should answer both questions, treat the limits as inclusive and an absent limit as no restriction, and keep its serialized form unchanged.

MinDateValue and MaxDateValue are only storage at the moment. Both are nullable, and the comment above them admits that nothing checks that the minimum is not after the maximum. Anyone who wants to validate a date therefore has to repeat the null handling, decide whether the limits themselves are allowed, and remember that the pair can be reversed. These rules follow directly from the two values, so the parameter is the natural place for them.

I want two separate questions answered, because they blame different people. A date outside the limits is a mistake in the input, while a minimum after the maximum is a mistake in the parameter's definition. With a minimum of 10 May 2024 and a maximum of 1 May 2024, every date fails: 5 May is below the minimum and 20 May is above the maximum. A single date check would reject both without hinting that no date can ever pass. So IsWithinDateLimits judges a date, and HasConsistentDateLimits judges the pair.

Throwing from the setters is the obvious alternative, but I reject it. The properties are assigned one at a time, so moving a range forward could fail halfway through depending on the order of assignment, and stored definitions that are already reversed could stop loading. The setters stay permissive and the caller decides when to ask. I also prefer methods to computed properties: this is a data contract, and methods carry no value that a serializer would want to write. The flip side is that a client working from a generated proxy probably does not get them; they serve code that references this class directly. The config and VMware host picker contracts both hold a WF_Parameter reference, so code starting from either can ask the same questions.

Take limits of 1 March and 31 March 2024, both at midnight. Today the object just hands those values back. With the new methods, 1 March and 31 March at midnight are accepted and 1 April is refused. With the maximum absent, 1 April is accepted as well, and with both absent every date is. Equal limits count as consistent and admit exactly that one value. The time of day is the subtle part: 31 March at 14:00 is later than a midnight maximum, so it is refused. I compare the full values because the limits are DateTime and may carry a time on purpose; a caller that thinks in whole days can pass the date part, and the method's comment says so.

The comment on the two limits stops being true, so it has to describe the permissive setters and point to the checks. Tests should pin down both inclusive edges, each limit absent in turn, both absent, equal limits, a reversed pair, and the afternoon of the last day. One more test should confirm that the serialized output of a parameter is the same as before.

@@ -75,8 +75,9 @@
         [DataMember]
         public bool IsVirtual { get; set; }
         /// <summary>
-        /// MinDateValue and MaxDateValue are nullable, so either bound can be absent; nothing here
-        /// checks that the minimum is not after the maximum.
+        /// MinDateValue and MaxDateValue are nullable, so either bound can be absent. The setters
+        /// accept any pair, even a minimum after the maximum; HasConsistentDateLimits reports that
+        /// case and IsWithinDateLimits tests a date against both bounds.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> MinDateValue { get; set; }
@@ -139,5 +140,36 @@
         /// Temp Property used for restoring JSON web request inputScriptResult (as in 002's copy of this class)
         /// </summary>
         public string Dependents { get; set; }
+
+        /// <summary>
+        /// Returns false only when both date limits are set and MinDateValue is after MaxDateValue,
+        /// in which case no date can satisfy them. Equal limits are consistent.
+        /// </summary>
+        public bool HasConsistentDateLimits()
+        {
+            if (this.MinDateValue.HasValue && this.MaxDateValue.HasValue)
+            {
+                return this.MinDateValue.Value <= this.MaxDateValue.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given value lies within MinDateValue and MaxDateValue. Both limits are
+        /// inclusive and an absent limit does not restrict. The time of day counts, so pass the
+        /// date part alone to compare whole days with limits set at midnight.
+        /// </summary>
+        public bool IsWithinDateLimits(System.DateTime value)
+        {
+            if (this.MinDateValue.HasValue && value < this.MinDateValue.Value)
+            {
+                return false;
+            }
+            if (this.MaxDateValue.HasValue && value > this.MaxDateValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
